When the test run ends, the temporary tenant folder is deleted, and trouble during that cleanup is meant to be harmless. Today that holds only for some failures. A read-only file on Windows, or a folder the process may not change, still raises an error while the process exits and leaves data behind. Cleanup should remove read-only files too and never disturb the exit of a test run.

The handler registered on ProcessExit calls System.IO.Directory.Delete(folder, true) and swallows only IOException. The comment above it gives the intent: a locked file must not fail the process exit. The filter is narrower than that intent, because a recursive delete also reports refused access, and it does so with UnauthorizedAccessException. That type derives from SystemException and not from IOException, so it passes straight through the catch and leaves the handler while the process is shutting down. A run whose tests all succeeded could then still end badly, for a reason unrelated to any of them.

The likeliest trigger is a read-only file on Windows, where deleting one is refused. Other test classes write schemas, list JSON and workbooks below this folder, so the cleanup cannot assume much about what it finds. Whether any of those files is read-only today still has to be checked, but one copied from a read-only source would probably keep the attribute. Suppose one workbook in the folder is read-only on Windows. Under the present lines the delete throws UnauthorizedAccessException, nothing catches it, and the temporary folder stays on disk at least in part. Under the new lines the attribute is cleared first, the delete goes through and the folder is gone.

Just widening the catch would keep the exit quiet, but it would also hide the read-only case and leave a tenant folder in the temp directory after every such run. So I want both: clear the attribute on each file that has it, then delete, and ignore both exception types if something still stands in the way. I am not catching Exception, since anything outside those two would point to a mistake in the cleanup itself and should be seen. I also leave out a retry for locked files, because waiting inside an exit handler is a poor trade for a temporary folder. With this much to do, the work reads better as a small private method, DeleteFolder, than inside the lambda, which then only passes the folder on.

The cases handled today have to keep working. If the folder was chosen but never created, listing its files throws DirectoryNotFoundException, which is an IOException, so the cleanup still ends silently. If a file is locked but not read-only, the loop leaves it alone, the delete is attempted as it is now, and the resulting IOException is ignored. Registration does not move: a folder that GRAPH_TENANT_DIR named beforehand gets no handler, so neither its files nor their attributes are touched. That matters more now that the cleanup changes attributes as well as deleting.

A test for this would have to run on Windows to mean much, since on Unix the delete depends on the permissions of the directory and not on those of the file. It should pin down that a folder holding a read-only file disappears, and that a missing folder causes no exception. I keep the method private for now, so the check is a manual one: mark a file in the tenant folder read-only during a run and confirm that the folder is gone afterwards.

@@ -41,17 +41,39 @@
                 Environment.SetEnvironmentVariable("GRAPH_TENANT_DIR", folder);
                 // Deletion is registered only for a folder created here. A folder named by the
                 // variable beforehand is left in place.
-                AppDomain.CurrentDomain.ProcessExit += (s, e) =>
-                {
-                    // An IOException during cleanup is ignored, so a locked file cannot fail the
-                    // process exit.
-                    try { System.IO.Directory.Delete(folder, true); } catch (IOException) { }
-                };
+                AppDomain.CurrentDomain.ProcessExit += (s, e) => DeleteFolder(folder);
             }
             return folder;
         });
 
         public static string Folder => _folder.Value;
+
+        /// <summary>
+        /// Deletes the folder with all it holds, read-only files included. What cannot be deleted
+        /// is left behind, so cleanup cannot fail the process exit.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                // Windows refuses to delete a read-only file, so the attribute is cleared first.
+                foreach (var path in System.IO.Directory.GetFiles(folder, "*", System.IO.SearchOption.AllDirectories))
+                {
+                    var file = new System.IO.FileInfo(path);
+                    if (file.IsReadOnly)
+                        file.IsReadOnly = false;
+                }
+                System.IO.Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file is locked, or the folder was never created.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Access was refused. This type does not derive from IOException.
+            }
+        }
 
         /// <summary>Creates a Unified group with an empty drive and gives its id.</summary>
         public static string NewGroup()
